The Onyx meter tests always plug one and the same meter. Its clock is 2025-03-14 09:30, its serial 7803H1234567 and it reports 8 results. A driver that mishandled any of those values elsewhere would still pass. The read-all case never goes far enough for the frame numbers to wrap a second time. The clock is only set to a single date and time. Nothing checks that a different meter plugged in after an unplug is read fresh. Please broaden the tests to cover varied clocks, serials and counts, longer and empty reads, clock edge cases, and what setting the norms leaves behind. Add a check that a replacement meter is picked up.

The helper that plugs a meter writes a fixed set of key=value lines. Only the unit, norms, limits, option settings and records can be chosen by the caller. The clock lines are always D=250314 and T=0930, the serial line is always S=07803H1234567, and the count line is always M=8. Every test therefore talks to a meter with identical identity, clock and result count. The one test that looks at those values, ReadDeviceConfigGivesNormsInMgDl, can only ever compare them against the same constants.

That leaves real gaps. A driver that returned a fixed serial and prefix, or that assumed a fixed width for M, would still pass in the cases we have. More cases alone cannot reach these, because Plug offers no way to write other values. So the first step is to extend Plug. I add optional parameters for date, time, serial and count, placed after options and before the params array, since the array has to stay last.

Each new parameter defaults to what Plug writes today. The S line keeps its leading 0 ahead of the serial, so Plug() with no arguments still writes exactly D=250314, T=0930, S=07803H1234567 and M=8. Callers in the file pass at most three positional arguments (units, norms, limits) or use named arguments (records:, options:). None of those calls changes meaning. The comment inside Plug claims the clock reads back as 2025-03-14 09:30. I reword it to say that is the default, and mention S and M alongside the other keys.

With the helper in place, I add a theory that reads clock, serial and result count from meters that differ in each of them. The cases are midnight on 2000-01-01 with serial 7803H1234567 and zero results, noon on the leap day 2024-02-29 with serial 7830H0000001 and one result, and 23:59 on 2031-12-31 with serial 7803H7654321 and five hundred results.

The prefix is passed in each case rather than derived in the test. This keeps the expectation explicit: 7803H and 7830H. Each is the first five characters, which matches how the existing case pairs 7803H1234567 with 7803H. For example, Plug(date: "240229", time: "1200", serial: "7830H0000001", count: 1) writes D=240229, T=1200, S=07830H0000001 and M=1. The config must then give 2024-02-29 12:00, serial 7830H0000001, prefix 7830H and ResultsCount 1. Under the present helper, the same test could not be written at all. The case also asserts mg/dL and operating mode, since the default unit U=0 is still written and none of the new values should affect them.

The read-all theory covers two cases today: lostAck 0 and 7, each with a header and eight results. Nine records are probably just enough to carry the frame numbers past seven once. Longer downloads are where a driver that tracks frame numbers badly tends to fail, for example by resetting its expectation after the first wrap.

I add a results parameter and run 8 and 20 results, each with lostAck 0 and 7, plus a header-only case with no results. With 20 results there are twenty-one records, values 91 to 110 mg/dL. If each record travels in its own frame, as the existing comment about frame 7 suggests, the numbers probably wrap to 0 more than once.

The count also goes to Plug, so M agrees with what the meter actually sends. Under the present lines a 20-result meter would still announce M=8, which describes an inconsistent meter rather than a long download. The header-only case with lostAck 7 is left out, because such a short read may never reach frame 7. The comment that spoke of nine records and results 91 to 98 becomes false, so I reword it to describe the header plus the given number of results counting up from 91.

SetTimeAndDateIsReadBack writes one leap-day evening time. I turn it into a theory over four moments: the existing 2024-02-29 23:05, 2025-01-01 00:00, 2024-06-15 12:00 and 2030-12-31 23:59. Midnight and noon matter because the meter is plugged with option setting 5, which reads as 12-hour time. A driver that converts between 12- and 24-hour forms gets hours 0 and 12 wrong first. The last minute of a year and the first minute of a year probe year and day rollover in the encoding.

After each set, the test now also checks three things stay as plugged: the serial, the result count 8, and the option reading (sound on, 12-hour time, light off). Writing the clock should touch only D and T. The existing check stays in every case: removing the T= line makes SetTimeAndDate throw.

SetNorms is read back only through the four main norms. ReadDeviceConfigGivesNormsInMgDl already establishes that post-meal low and high equal low and high. After a write, nothing checks that they follow the new values, or that the unit is left alone.

I add two assertions. The post-meal pair must equal the expected low and high: 80 and 170 in mg/dL, and 79 and 169 in the mmol/L case, where the truncation drift the existing comment describes applies. The units mode must still be the mode the meter was plugged with. These only tighten the test; none of the existing expectations moves.

The connection test deletes the file and writes back the very same text. So the replugged meter is indistinguishable from the one that left, down to its path= line. A driver that cached the first meter's configuration across reconnects would pass that test.

I add a test that plugs the default meter and confirms its serial. It then unplugs by deleting the file and waits for the false notification through the existing Saw helper. Next it plugs a different meter: mmol/L with the norms and limits from the mmol/L config case, clock 2026-07-05 18:45, serial 7830H0000042 and three results. Plug writes a fresh path= value, so to the driver it is a new device. After the true notification, the config must show the new serial, prefix 7830H, the new clock, mmol/L and ResultsCount 3.

The new test uses the same 500 ms pause, BlockingCollection handler and finally-block unsubscription as the existing event test. The meter is a single shared instance, so a handler left attached would leak into later tests.

Finally, the header comment lists what the tests cover, so I extend it with reading clock, serial and result count, wrap-arounds that happen more than once, and another meter taking the place of the first. Dispose and the one-at-a-time arrangement need no change. Each test still writes only its own fresh path, and the replug test leaves the file in place for Dispose to delete.

@@ -1,9 +1,10 @@
 /*
  * Drives the shared Onyx meter against a meter described by a text file that ONYX_METER_FILE
  * points to: Plug writes the file and Dispose deletes it. The tests cover discovery, reading every
- * record across frame-number wrap-around, reading and setting clock, norms and options, and the
- * connection-changed event raised when the file vanishes and returns. Each test plugs its meter
- * before calling it.
+ * record across one or more frame-number wrap-arounds, reading clock, serial and result count,
+ * reading and setting clock, norms and options, the connection-changed event raised when the file
+ * vanishes and returns, and a different meter taking its place. Each test plugs its meter before
+ * calling it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,12 +37,14 @@
         /// Each line is key=value: path gets a new unique value per plug, M is the reported result
         /// count, and each record gets its own record= line.
         /// </summary>
-        private void Plug(string units = "0", string norms = "070080180140", string limits = "50250", string options = "5", params string[] records)
-        {
-            // D and T set the meter clock, read back as 2025-03-14 09:30; U picks the unit, X the
-            // four norms, V the limits and C the option settings.
-            File.WriteAllLines(_file, new[] { "path=test-" + Guid.NewGuid(), "vendor=1A79", "A=0", "a=0", "C=" + options, "D=250314",
-                "T=0930", "S=07803H1234567", "U=" + units, "X=" + norms, "V=" + limits, "M=8" }.Concat(records.Select(r => "record=" + r)));
+        private void Plug(string units = "0", string norms = "070080180140", string limits = "50250", string options = "5",
+            string date = "250314", string time = "0930", string serial = "7803H1234567", int count = 8, params string[] records)
+        {
+            // D and T set the meter clock, by default read back as 2025-03-14 09:30; S carries the
+            // serial after a leading 0, M the result count, U picks the unit, X the four norms, V
+            // the limits and C the option settings.
+            File.WriteAllLines(_file, new[] { "path=test-" + Guid.NewGuid(), "vendor=1A79", "A=0", "a=0", "C=" + options, "D=" + date,
+                "T=" + time, "S=0" + serial, "U=" + units, "X=" + norms, "V=" + limits, "M=" + count }.Concat(records.Select(r => "record=" + r)));
             Environment.SetEnvironmentVariable("ONYX_METER_FILE", _file);
         }
 
@@ -64,17 +67,21 @@
             Assert.Equal(plugged, DiscoverOnyxMeter.IsOnyxConnected());
         }
 
-        // With lostAck 7 the meter sends frame 7 again after the numbers have wrapped to 0.
-        [Theory]
-        [InlineData(0)]
-        [InlineData(7)]
-        public void ReadAllReturnsEveryRecordPastFrameNumberSeven(int lostAck)
-        {
-            // Nine records: a header padded with 60 characters and eight glucose results from 91
-            // to 98 mg/dL.
+        // With lostAck 7 the meter sends frame 7 again after the numbers have wrapped to 0. With 20
+        // results the numbers wrap to 0 more than once; with none only the header is read.
+        [Theory]
+        [InlineData(0, 8)]
+        [InlineData(7, 8)]
+        [InlineData(0, 20)]
+        [InlineData(7, 20)]
+        [InlineData(0, 0)]
+        public void ReadAllReturnsEveryRecordPastFrameNumberSeven(int lostAck, int results)
+        {
+            // A header padded with 60 characters and the given number of glucose results counting
+            // up from 91 mg/dL; M reports the same count.
             var records = new[] { "H|\\^&||||Onyx^7803H1234567^" + new string('x', 60) }
-                .Concat(Enumerable.Range(1, 8).Select(i => "R|" + i + "|^^^Glucose|" + (90 + i) + "|mg/dL")).ToArray();
-            Plug(records: records);
+                .Concat(Enumerable.Range(1, results).Select(i => "R|" + i + "|^^^Glucose|" + (90 + i) + "|mg/dL")).ToArray();
+            Plug(count: results, records: records);
             // lostack is written after Plug, which has no parameter for it.
             File.AppendAllLines(_file, new[] { "lostack=" + lostAck });
             Assert.True(DiscoverOnyxMeter.IsOnyxConnected());
@@ -105,13 +112,45 @@
             Assert.True(config.SoundOn && !config.TwentyFourHourTime && !config.LightOn);
         }
 
-        [Fact]
-        public void SetTimeAndDateIsReadBack()
+        // Each meter reports its own clock, serial and result count rather than the values Plug
+        // writes by default.
+        [Theory]
+        [InlineData("000101", "0000", 2000, 1, 1, 0, 0, "7803H1234567", "7803H", 0)]
+        [InlineData("240229", "1200", 2024, 2, 29, 12, 0, "7830H0000001", "7830H", 1)]
+        [InlineData("311231", "2359", 2031, 12, 31, 23, 59, "7803H7654321", "7803H", 500)]
+        public void ReadDeviceConfigGivesClockSerialAndCount(string date, string time, int year, int month, int day, int hour,
+            int minute, string serial, string prefix, int count)
+        {
+            Plug(date: date, time: time, serial: serial, count: count);
+            var config = _meter.ReadDeviceConfig();
+            Assert.Equal(new DateTime(year, month, day, hour, minute, 0), config.DateTime);
+            Assert.Equal(serial, config.Serial);
+            Assert.Equal(prefix, config.Prefix);
+            Assert.Equal(count, config.ResultsCount);
+            // The clock, serial and count have no bearing on the unit or the device mode.
+            Assert.Equal(UnitsMode.MgDl, config.UnitsMode);
+            Assert.Equal(DeviceMode.OperatingMode, config.Mode);
+        }
+
+        [Theory]
+        [InlineData(2024, 2, 29, 23, 5)]
+        [InlineData(2025, 1, 1, 0, 0)]
+        [InlineData(2024, 6, 15, 12, 0)]
+        [InlineData(2030, 12, 31, 23, 59)]
+        public void SetTimeAndDateIsReadBack(int year, int month, int day, int hour, int minute)
         {
             Plug();
-            // A leap day at a late-evening time is written and read back unchanged.
-            _meter.SetTimeAndDate(new DateTime(2024, 2, 29, 23, 5, 0));
-            Assert.Equal(new DateTime(2024, 2, 29, 23, 5, 0), _meter.ReadDeviceConfig().DateTime);
+            // A leap day at a late-evening time, midnight, noon on a 12-hour meter and the last
+            // minute of a year are each written and read back unchanged.
+            var when = new DateTime(year, month, day, hour, minute, 0);
+            _meter.SetTimeAndDate(when);
+            var config = _meter.ReadDeviceConfig();
+            Assert.Equal(when, config.DateTime);
+            // Setting the clock leaves the serial, the result count and the option settings as
+            // they were plugged.
+            Assert.Equal("7803H1234567", config.Serial);
+            Assert.Equal(8, config.ResultsCount);
+            Assert.True(config.SoundOn && !config.TwentyFourHourTime && !config.LightOn);
             // Once the T= line is removed, SetTimeAndDate throws.
             File.WriteAllLines(_file, File.ReadAllLines(_file).Where(l => !l.StartsWith("T=")));
             Assert.Throws<Exception>(() => _meter.SetTimeAndDate(new DateTime(2025, 1, 1)));
@@ -129,6 +168,9 @@
             _meter.SetNorms(80, 170, 90, 130, mode);
             var config = _meter.ReadDeviceConfig();
             Assert.Equal(new[] { low, preMealLow, high, preMealHigh }, new[] { config.LowNorm, config.PreMealLowNorm, config.HighNorm, config.PreMealHighNorm });
+            // Post-meal norms follow the new Low and High, and the unit stays as plugged.
+            Assert.Equal(new[] { low, high }, new[] { config.PostMealLowNorm, config.PostMealHighNorm });
+            Assert.Equal(mode, config.UnitsMode);
         }
 
         [Theory]
@@ -182,6 +224,39 @@
             }
         }
 
+        [Fact]
+        public void ReplugWithAnotherMeterReadsItsConfig()
+        {
+            Plug();
+            Assert.True(DiscoverOnyxMeter.IsOnyxConnected());
+            Assert.Equal("7803H1234567", _meter.ReadDeviceConfig().Serial);
+            Thread.Sleep(500); // lets the previous test's unplug notice pass
+            var seen = new BlockingCollection<bool>();
+            EventHandler<EventArgs> handler = (s, e) => seen.Add(_meter.IsConnected);
+            _meter.IsConnectedChanged += handler;
+            try
+            {
+                // Unplugging and then plugging a meter with another serial, clock, unit and count
+                // must give that meter's configuration, not the one read before.
+                File.Delete(_file);
+                Assert.True(Saw(seen, false));
+                Plug("1", "039044099077", "28139", date: "260705", time: "1845", serial: "7830H0000042", count: 3);
+                Assert.True(Saw(seen, true));
+                var config = _meter.ReadDeviceConfig();
+                Assert.Equal("7830H0000042", config.Serial);
+                Assert.Equal("7830H", config.Prefix);
+                Assert.Equal(new DateTime(2026, 7, 5, 18, 45, 0), config.DateTime);
+                Assert.Equal(UnitsMode.MmolL, config.UnitsMode);
+                Assert.Equal(3, config.ResultsCount);
+            }
+            finally
+            {
+                // Unsubscribed in finally, as in the other connection test, so later tests do not
+                // call this handler.
+                _meter.IsConnectedChanged -= handler;
+            }
+        }
+
         private static bool Saw(BlockingCollection<bool> seen, bool connected)
         {
             // Each wait lasts up to five seconds; values other than the awaited one are skipped,
